The holiday class can return one holiday by id or a list for a query condition, but it cannot answer the basic question of which holidays cover a given day. Callers have to fetch the list and compare the start and end dates themselves. Add a way to get the holidays that include a given date, counting both the first and last day, so every caller applies the same rule.

The listing side of this class hands back whatever the query condition selects: GetModelList takes the table from dal.GetList and passes it to DataTableToList. Nothing there takes a DateTime, so a caller with a day in hand gets a list and must work out the match alone. The attendance calculation already loads every holiday with an empty condition, so the full list is evidently an acceptable thing to read. What is missing is one shared definition of a holiday covering a day.

I could have the caller express the range as a condition string for GetList. I don't want that, because startdate and enddate are text on the entity, and comparing text in the query only works if every value is stored in one sortable format. I can't assume that. Filtering the mapped entities in memory with DateTime.TryParse avoids tying the rule to the database's text ordering. The cost is reading the whole holiday table on each call, which is probably small. A caller that checks many days in a loop should still fetch the list once.

Take a holiday with startdate "2024-05-01" and enddate "2024-05-03". Today GetModelList("") returns it along with every other holiday, whichever day the caller cares about. With the new method, 2024-05-03 14:30 returns it and 2024-05-04 does not. The afternoon time is why I compare the Date part on both sides: "2024-05-03" parses to midnight, so a plain comparison would push the last day's afternoon outside the holiday. If the stored text carries a time, that is dropped as well, and the rule works on whole days throughout.

Bad data needs a decision. If either date is empty or unreadable, I skip that record and do not throw, because one badly typed holiday should not block the lookup for all the others. I also don't treat an empty end as a one-day holiday, since that would be guessing at what the person entering it meant. A record whose end precedes its start matches no day, which follows from the two comparisons without a special check. TryParse uses the current culture, so year-first text is safe, but something like "03/05/2024" depends on the server's settings. The format actually stored still has to be checked.

The existing methods keep their signatures and results, so nothing changes for current callers. The class summary at the top lists how the reading methods relate, so it should mention this one too. Tests should pin the first day, the last day with a late time, the days just before and just after, two overlapping holidays both being returned, an unreadable date being skipped while its neighbours still match, and an empty list rather than null when nothing covers the day.

@@ -2,7 +2,8 @@
  * Serves holiday records to callers by forwarding each call to a data-access object from the
  * factory and returning its result unchanged. GetModelByCache adds a cache keyed by sysid in front
  * of GetModel. GetModelList reads a DataTable through GetList and maps its rows into entities in
- * DataTableToList, and GetAllList reuses the single-argument GetList. The only state is the
+ * DataTableToList, and GetAllList reuses the single-argument GetList. GetModelListByDate keeps
+ * only the entities whose start and end dates enclose a given day. The only state is the
  * data-access reference, set at construction.
  */
 using System;
@@ -142,6 +143,34 @@
             // conversion throws ArgumentException.
             DataTable ds = dal.GetList(strWhere);
             return DataTableToList(ds); 
+        }
+        /// <summary>
+        /// 获取包含指定日期的节假日列表
+        /// </summary>
+        /// <param name="date">日期，只比较日期部分</param>
+        /// <returns>List，没有匹配的节假日时为空列表</returns>
+        public List<Model.kq_holiday> GetModelListByDate(DateTime date)
+        {
+            // The entity holds its dates as text, so the range is tested here after parsing and
+            // not in the query condition.
+            List<Model.kq_holiday> matchList = new List<Model.kq_holiday>();
+            foreach (Model.kq_holiday model in GetModelList(""))
+            {
+                DateTime start;
+                DateTime end;
+                // A holiday with an empty or unreadable date is skipped, so it does not block the
+                // lookup for the others.
+                if (!DateTime.TryParse(model.startdate, out start) || !DateTime.TryParse(model.enddate, out end))
+                {
+                    continue;
+                }
+                // Whole days are compared, so any time on the last day still counts.
+                if (start.Date <= date.Date && date.Date <= end.Date)
+                {
+                    matchList.Add(model);
+                }
+            }
+            return matchList;
         }
         /// <summary>
         /// 把数据集转List 实体
